Rows in DRV_ORDERS do not always describe the right instrument. An order rejected straight into that table is stored without instrument, symbol, expiry, strike price or option type, so the row says nothing about what was ordered. For ordinary orders, a security with no SECURITY_EXCH_MAP row can inherit the details of the previous security, and a strike price that is null or not held as a double stops the insert altogether. Every DRV_ORDERS insert should carry the order's own instrument details, with empty text and a zero strike where the mapping has none.

DRV_ORDERS has five columns that say what an order is for: INSTRUMENT, SYMBOL, EXPIRY_DATE, STRIKE_PRICE and OPTION_TYPE. Two builders here write to that table and they treat those columns differently. InsertDrvOrd looks the security up in SECURITY_EXCH_MAP and copies the result onto the struct before building its text. InsertDrvOrdForRej makes no lookup, and its column list goes from ORD_SEM_SMST_SECURITY_ID directly to ORD_BTM_EMM_MKT_TYPE. Its own comment admits that a rejected row lacks values that the fuller insert writes.

The gap matters because both kinds of row share one table. Anything that shows or filters orders by symbol or expiry probably reads these columns, and a rejected order then appears with only a security id. The id is enough to find the details, since the mapping table is keyed on it for this purpose, so nothing new has to come from the caller.

The lookup in InsertDrvOrd has two faults of its own, and I don't want to carry them over to rejections. The first is that the five fields are assigned only inside the check that SecDT.Rows.Count is not 0. When the mapping has no row, the fields keep whatever the struct held. On a fresh struct that is harmless, because null text concatenates as nothing between the quotes and the strike is 0. On a struct that has already built one insert, it is the previous security's description.

Take one DRV_ORDERS value used for two orders. The first has security id 1001, mapped to symbol ABC with strike 1500 and option type CE. The second has id 2002 and no mapping row. At present the second statement carries id 2002 together with ABC, 1500 and CE, which is a plausible row and a wrong one. With the fields cleared before each lookup, the second statement carries id 2002 with empty text in the four text columns and 0 for the strike.

The second fault is the strike conversion. The expression (double)SecDT.Rows[0]["STRIKE_PRICE"] unboxes an object, and unboxing demands exactly a double. A cell holding the decimal 1500 or the integer 1500 throws InvalidCastException, and so does DBNull. The order then gets no statement at all, although its price is readable or it simply has no strike, as a future may well not.

Convert.ToDouble handles the numeric cases: decimal 1500 and long 1500 both become the double 1500, and a cell that is already a double comes through with the same value. It does not accept DBNull, so that needs its own check, and in that case the field stays at the 0 set by the clearing step. I choose 0 because the field is a plain double, and it is also what an unmapped security on a fresh struct already gets. Text that is not a number still throws, now as a FormatException, and I think that is right, because such a cell is bad data and not an absent strike.

The simplest route would be to copy the lookup into InsertDrvOrdForRej. That would leave two versions of the same five assignments to keep in step, and a later change to one could miss the other. I prefer one private method on the struct, LoadInstrumentDetails, that clears the fields, runs the existing query unchanged and fills the fields from the first row. Both DRV_ORDERS builders call it just before building their text, so a rejected and an ordinary order for the same security get the same description.

Another option is to have callers fill the instrument fields before asking for a rejection statement. The rest of the program creates DRV_ORDERS values in several places, among them the exchange response, modify confirmation and spread order code, so each of them would need to remember it. InsertDrvOrd already does not trust its caller for these fields, and the rejection builder should follow the same rule. It also means both signatures stay as they are.

In the rejection insert, columns and values pair by position only, so the order is the part to get right. I put INSTRUMENT, SYMBOL, EXPIRY_DATE, STRIKE_PRICE and OPTION_TYPE directly after ORD_SEM_SMST_SECURITY_ID in the column list, and the five values in the same sequence after the security id value. STRIKE_PRICE is written bare like the other numbers, and the remaining four are quoted. ORD_BTM_EMM_MKT_TYPE follows in both lists, so every later pair still lines up. For id 1001 the rejection text now has ABC, the expiry, 1500 and CE between the id and the market type, where at present the market type comes straight after the id.

Clearing does have one consequence to accept. If some caller sets SYMBOL or its neighbours by hand and relies on them surviving when the mapping has no row, those values are now dropped. I consider that the correct reading: the mapping already overrides hand-set values whenever a row exists, and the builder cannot tell a deliberate value from one left by an earlier order. It is still worth checking the callers for such assignments.

The rejection builder also gains a dependency on the mapping table. It runs one query per call and leaves the five fields set on the struct, just as InsertDrvOrd does. If the query itself fails, the rejection statement is not built, which is already the case for an ordinary order. I don't want to swallow that failure here, because a row silently stripped of its description is the very thing being fixed.

I leave the pending table's rejection insert alone. Nothing I rely on here says that PENDING_DRV_ORDERS has these five columns, and naming a column it lacks would make every pending rejection fail. The error code, trade and basket fields, the D2C1 and retail flags and LAST_UPDT_TIME also stay out of the rejected DRV_ORDERS row, since they don't describe the instrument and their absence is a separate question.

Several comments become false and have to move with the code. The file header describes the lookup as belonging to InsertDrvOrd, the summary of InsertDrvOrdForRej claims the same columns as the pending version, and the summary of InsertDrvOrd says it is unlike the other builders in reading the database. The remark that a missing mapping row leaves earlier values in place goes away with the behaviour it describes.

A test should pin the rejection text for a mapped security, checking that the five values sit between the security id and the market type and that the column and value counts agree. It should then build for a mapped id and an unmapped id on the same struct, through each builder, and expect empty text and 0 the second time. Strike cells holding a double, a decimal, a long and DBNull cover the conversion, with 1500 expected from the first three and 0 from the last.

@@ -3,10 +3,11 @@
  * DRV_ORDERS struct, and returns them for the caller to run. Two builders record a rejected order,
  * one in PENDING_DRV_ORDERS and one in DRV_ORDERS. Both take the transaction code and status from
  * their parameters. A third builder rewrites an existing pending row from a DataRow plus parameter
- * overrides. InsertDrvOrd first reads the order's instrument details from SECURITY_EXCH_MAP and
- * stores them on the struct, then builds a fuller DRV_ORDERS insert that also carries trade,
- * basket and timestamp columns. The struct's fields must be filled before any builder is called,
- * because each value is read from them when the string is built.
+ * overrides. InsertDrvOrd builds a fuller DRV_ORDERS insert that also carries trade, basket and
+ * timestamp columns. Both DRV_ORDERS inserts first read the order's instrument details from
+ * SECURITY_EXCH_MAP and store them on the struct, replacing whatever it held. The struct's other
+ * fields must be filled before any builder is called, because each value is read from them when
+ * the string is built.
  */
 using System;
 using System.Windows.Forms;
@@ -189,22 +190,29 @@
             }
 
             /// <summary>
-            /// Builds an INSERT that records a rejected order directly in DRV_ORDERS, with the same
-            /// columns and sourcing as the pending-table version: transaction code and status from
-            /// the parameters, everything else from the struct. Here transcode comes first, so a
-            /// caller building both statements passes the same two values in opposite orders.
+            /// Builds an INSERT that records a rejected order directly in DRV_ORDERS. Transaction
+            /// code and status come from the parameters. The instrument name, symbol, expiry,
+            /// strike price and option type are looked up by security id, as in InsertDrvOrd, and
+            /// everything else comes from the struct as it stands. Here transcode comes first, so
+            /// a caller that also builds the pending-table statement passes the same two values in
+            /// opposite orders.
             /// </summary>
             public string InsertDrvOrdForRej(
                 Int32 transcode
                 ,string status
                 )
             {
+                // A rejected row describes its instrument the same way as an accepted one, so the
+                // five instrument fields are refreshed before the text is built.
+                LoadInstrumentDetails();
+
                 // As in the pending insert, the column list and the values are paired by position.
-                // Instrument details, error code, trade and basket fields, the D2C1 and retail
-                // flags and LAST_UPDT_TIME are not part of this statement. A rejected row inserted
-                // here therefore lacks the values that InsertDrvOrd writes for those columns.
+                // Error code, trade and basket fields, the D2C1 and retail flags and
+                // LAST_UPDT_TIME are not part of this statement. A rejected row inserted here
+                // therefore lacks the values that InsertDrvOrd writes for those columns.
                 string sqlcmd = "insert into DRV_ORDERS ( " +
-                    "ORD_ORDER_NO, ORD_SERIAL_NO, ORD_ORDER_TYPE, ORD_OPEN_CLOSE, ORD_COVER_UNCOVER, ORD_LEG_NO, ORD_SEM_SMST_SECURITY_ID, ORD_BTM_EMM_MKT_TYPE, ORD_BTM_BOOK_TYPE, ORD_EXCH_ID, ORD_EPM_EM_ENTITY_ID, " +
+                    "ORD_ORDER_NO, ORD_SERIAL_NO, ORD_ORDER_TYPE, ORD_OPEN_CLOSE, ORD_COVER_UNCOVER, ORD_LEG_NO, ORD_SEM_SMST_SECURITY_ID, INSTRUMENT, " +
+                    "SYMBOL, EXPIRY_DATE, STRIKE_PRICE, OPTION_TYPE, ORD_BTM_EMM_MKT_TYPE, ORD_BTM_BOOK_TYPE, ORD_EXCH_ID, ORD_EPM_EM_ENTITY_ID, " +
                     "ORD_EXCH_ORDER_NO, ORD_CLIENT_ID, ORD_BUY_SELL_IND, ORD_TRANS_CODE, ORD_STATUS, ORD_ENTRY_DATE, ORD_ORDER_TIME, ORD_QTY_ORIGINAL, ORD_QTY_REMAINING, ORD_QTY_DISC, " +
                     "ORD_QTY_DISC_REMAINING, ORD_QTY_FILLED_TODAY, ORD_ORDER_PRICE, ORD_TRIGGER_PRICE, ORD_SPREAD_PRICE_DIFF, ORD_DISC_QTY_FLG, ORD_GTC_FLG, ORD_DAY_FLG, ORD_IOC_FLG, " +
                     "ORD_MIN_FILL_FLG, ORD_MKT_FLG, ORD_STOP_LOSS_FLG, ORD_MIT_FLG, ORD_AON_FLG, ORD_GOOD_TILL_DAYS, ORD_GOOD_TILL_DATE, ORD_ACC_CODE, ORD_UM_USER_ID, ORD_MIN_FILL_QTY, " +
@@ -217,6 +225,11 @@
                     "'" + ORD_COVER_UNCOVER + "', " +
                     "'" + ORD_LEG_NO + "', " +
                     "'" + ORD_SEM_SMST_SECURITY_ID + "', " +
+                    "'" + INSTRUMENT + "', " +
+                    "'" + SYMBOL + "', " +
+                    "'" + EXPIRY_DATE + "', " +
+                     STRIKE_PRICE + ", " +
+                    "'" + OPTION_TYPE + "', " +
                     "'" + ORD_BTM_EMM_MKT_TYPE + "', " +
                     "'" + ORD_BTM_BOOK_TYPE + "', " +
                     "'" + ORD_EXCH_ID + "', " +
@@ -265,48 +278,26 @@
                     "'" + ORD_ORIGIN + "', " +
                      ORD_CLIENT_SETTLEMENT_TYPE + ", " +
                      ORD_INTERNALREFID + ", '" + SqlText(ORD_Reserved) + "'," + ORD_LEG2_PRICE + "," + ORD_TRAIL_PRICE + "," + ORD_TRAIL_AMOUNT + "," + ORD_BOOK_PROFIT + "," + ORD_AT_ORDER_TYPE + "," + ORD_TRL_ORD_REFID + ", '" + ORD_TRL_AT_MKT_FLAG + "') ";
-                // The same statement built by InsertPendingOrdForRej for the pending table is not
+                // The statement that InsertPendingOrdForRej builds for the pending table is not
                 // produced here, so a caller wanting the rejection in both tables needs both
-                // methods.
+                // methods. The instrument fields loaded above stay on the struct.
                 return sqlcmd;
             }
             
             /// <summary>
-            /// Builds the full DRV_ORDERS insert for an order, and unlike the other builders here
-            /// it reads the database first. It looks up the order's security in SECURITY_EXCH_MAP
-            /// and copies the instrument name, symbol, expiry, strike price and option type onto
-            /// the struct. It then writes them into the statement with the struct's own status and
-            /// transaction code, the error code, the trade and basket fields and LAST_UPDT_TIME.
+            /// Builds the full DRV_ORDERS insert for an order. Like InsertDrvOrdForRej it reads
+            /// the database first, to put the instrument name, symbol, expiry, strike price and
+            /// option type of the order's security onto the struct. It then writes them into the
+            /// statement with the struct's own status and transaction code, the error code, the
+            /// trade and basket fields and LAST_UPDT_TIME.
             /// </summary>
             public string InsertDrvOrd(
                )
             {
                 
-                // The lookup matches the security id as quoted text and runs on every call, so
-                // building this string twice queries the mapping table twice. If several mapping
-                // rows share the id, only the first row returned is used below.
-                DataTable SecDT = clsBALCommon.gobjSqlLiteDB.ExecuteReaderMasters("selSec", "SELECT INSTRUMENT_NAME,SYMBOL,EXPIRY_DATE,STRIKE_PRICE,OPTION_TYPE from SECURITY_EXCH_MAP WHERE SEM_SMST_SECURITY_ID = '" + ORD_SEM_SMST_SECURITY_ID + "'");
-                // When no mapping row is found, the five instrument fields are not reset and keep
-                // whatever the struct already held. On a fresh struct that means '' for the text
-                // fields and 0 for the strike price. After an earlier call on the same instance it
-                // means the previous security's values.
-                if (SecDT.Rows.Count != 0)
-                {
-                    // ToString turns a DBNull cell into an empty string, so a missing instrument
-                    // name is written as '' rather than NULL.
-                    INSTRUMENT = SecDT.Rows[0]["INSTRUMENT_NAME"].ToString();
-                    SYMBOL = SecDT.Rows[0]["SYMBOL"].ToString();
-                    // The expiry is kept as the text the mapping table returns and later quoted
-                    // into the insert unchanged, so its format is whatever that table holds.
-                    EXPIRY_DATE = SecDT.Rows[0]["EXPIRY_DATE"].ToString();
-                    // The cast unboxes the cell, so the column must arrive as a double. A DBNull
-                    // strike price, or one boxed as another numeric type such as decimal or int,
-                    // throws InvalidCastException here, and no statement is built.
-                    STRIKE_PRICE = (double)SecDT.Rows[0]["STRIKE_PRICE"];
-                    // Like the other text columns, an empty option type is stored as an empty
-                    // string rather than left at its earlier value.
-                    OPTION_TYPE = SecDT.Rows[0]["OPTION_TYPE"].ToString();
-                }
+                // The lookup runs on every call, so building this string twice queries the mapping
+                // table twice.
+                LoadInstrumentDetails();
                 
                 // This column list is longer than the rejection inserts and again pairs with the
                 // values by position, so each new column needs a value at the same place.
@@ -405,9 +396,49 @@
                      LAST_UPDT_TIME + " ," +
                      ORD_LEG2_PRICE + ", " + ORD_TRAIL_PRICE + ", " + ORD_TRAIL_AMOUNT + "," + ORD_BOOK_PROFIT + "," + ORD_AT_ORDER_TYPE + "," + ORD_TRL_ORD_REFID + ", '" + ORD_TRL_AT_MKT_FLAG   +  "') ";
                 
-                // Because this method runs on a struct, the instrument fields set above stay on
+                // Because this method runs on a struct, the instrument fields loaded above stay on
                 // the struct value the method ran on after the string is returned.
                 return sqlcmd;
+            }
+
+            /// <summary>
+            /// Sets INSTRUMENT, SYMBOL, EXPIRY_DATE, STRIKE_PRICE and OPTION_TYPE from the
+            /// SECURITY_EXCH_MAP row of ORD_SEM_SMST_SECURITY_ID, which must be set before the
+            /// call. Anything the mapping does not supply ends up as empty text or a zero strike.
+            /// </summary>
+            private void LoadInstrumentDetails()
+            {
+                // Cleared first, so that a security without a mapping row never keeps the details
+                // of the security this struct was used for before.
+                INSTRUMENT = string.Empty;
+                SYMBOL = string.Empty;
+                EXPIRY_DATE = string.Empty;
+                STRIKE_PRICE = 0;
+                OPTION_TYPE = string.Empty;
+
+                // The lookup matches the security id as quoted text. If several mapping rows share
+                // the id, only the first row returned is used below.
+                DataTable SecDT = clsBALCommon.gobjSqlLiteDB.ExecuteReaderMasters("selSec", "SELECT INSTRUMENT_NAME,SYMBOL,EXPIRY_DATE,STRIKE_PRICE,OPTION_TYPE from SECURITY_EXCH_MAP WHERE SEM_SMST_SECURITY_ID = '" + ORD_SEM_SMST_SECURITY_ID + "'");
+                if (SecDT.Rows.Count != 0)
+                {
+                    DataRow drSec = SecDT.Rows[0];
+
+                    // ToString turns a DBNull cell into an empty string, so a missing instrument
+                    // name is written as '' rather than NULL.
+                    INSTRUMENT = drSec["INSTRUMENT_NAME"].ToString();
+                    SYMBOL = drSec["SYMBOL"].ToString();
+                    // The expiry is kept as the text the mapping table returns and later quoted
+                    // into the insert unchanged, so its format is whatever that table holds.
+                    EXPIRY_DATE = drSec["EXPIRY_DATE"].ToString();
+                    OPTION_TYPE = drSec["OPTION_TYPE"].ToString();
+
+                    // The strike may arrive boxed as any numeric type, so it is converted rather
+                    // than unboxed. A DBNull strike leaves the zero set above.
+                    if (drSec["STRIKE_PRICE"] != DBNull.Value)
+                    {
+                        STRIKE_PRICE = Convert.ToDouble(drSec["STRIKE_PRICE"]);
+                    }
+                }
             }
         }
     }
